The cover tile receives a total coupon count, a remaining count and an expired flag, but it never says what they add up to. A view that wants to mark a tile as "coupon claimable" or "coupons all gone" has to combine the three values itself, and it can easily confuse a game that never had coupons with one whose coupons have run out. The tile should expose both states as bindable values that outside code cannot assign. They should stay correct whichever input changes last, and already be up to date when a subclass reacts to an expiry change.

The control takes three coupon inputs: TotalCouponCount, RemainingCouponCount and IsCouponExpired. The two counts are registered with a default of 0 and no change callback, so a new count is stored and nothing else happens in code. IsCouponExpired does have a callback, but that callback only forwards the new and old values to a virtual hook. Nothing on the tile says what the three values mean together.

That meaning is not obvious from any single value. A remaining count of 0 is the default, so it describes a game with no coupon campaign just as well as a campaign that has been used up. Only the total separates the two. The expired flag then overrides both, because a coupon past its date is neither claimable nor usefully described as sold out. Any view that wants this has to rebuild the rule with several conditions in markup.

The file header already describes a pattern for this kind of problem. IsFreePrice is derived, and every input's callback calls one method that recomputes it from all the current values, so the order of assignment does not matter. The coupon inputs deserve the same treatment, because bindings from a parent view can deliver them in any order. I follow that shape with one method, UpdateCouponState, reached from all three inputs.

I want two flags, IsCouponAvailable and IsCouponSoldOut. With a single available flag, false would cover three different situations: no coupons, expired, and used up. The view would be back to inspecting the total to tell the last one apart. An enum with a value per state would also work, but plain boolean flags are what this control already offers for visibility decisions, and they plug straight into simple triggers.

The rule has three branches. If the total is zero or less, or the coupon is expired, both flags are false. Otherwise a remaining count above zero means available, and anything else means sold out. Expiry needs no third flag, since IsCouponExpired is already a bindable property and says exactly that.

Take a total of 50, a remaining count of 0 and IsCouponExpired false. Today the control holds those three values and offers no conclusion. With the new rule the total is above zero and the coupon is not expired, so the first branch is skipped; the remaining count is not above zero, so IsCouponAvailable is false and IsCouponSoldOut is true. With a total of 0 and the same remaining count, both flags stay false, which is the distinction I am after.

Now take a total of 50 and a remaining count of 12. IsCouponAvailable becomes true and IsCouponSoldOut is false. If IsCouponExpired then turns true, both flags are false, although the counts have not moved. Today that same expiry change only reaches the hook with the arguments true and false, and anyone listening has to reason about the counts on their own.

The counts are not validated against each other, and I leave that alone. A remaining count of 60 against a total of 50 still reads as available, because there is evidently something left to claim. A negative remaining count reads as sold out, and a total of zero or less reads as no coupons even if the remaining count is positive. Clamping the stored counts would change what the tile hands back for values it accepts today.

Since the inputs arrive one at a time, an intermediate state is possible. If the total of 50 lands while the remaining count still holds its default of 0, IsCouponSoldOut is true until the 12 arrives. That settles as soon as the last input is set, which is the guarantee an order-independent recomputation can give. Hiding the intermediate step would require knowing when a batch of bindings is complete, and nothing in these properties carries that information.

What I can avoid is both flags being true at once. The method clears the flag that no longer holds before it raises the other, so moving from sold out to available passes through both being false. Property changes notify synchronously, so a trigger or handler listening to both would otherwise be able to observe a contradictory pair in the middle of an update.

The flags should not be assignable from outside, since a local value or a binding set on them would compete with the computed one. I therefore register them through RegisterReadOnly, keep the keys private and expose the public identifiers from those keys. Bindings can still read them as a source and triggers can use them. The key fields have to precede the identifiers that use them, because static initializers run in textual order.

For expiry there is a choice of where to recompute. Putting it in OnIsCouponExpiredChanged is tempting because the method is empty, but a subclass that overrides it without calling the base would silently freeze the flags. I do it in the static callback instead, before the hook is invoked. An override then runs with the flags already matching the new expiry value, and the arguments it receives stay the same.

Several comments need to follow the behaviour. The header calls IsFreePrice the one derived value, the counts are described as merely stored, and the hook's comment says an expiry change has no code-side effect in this class. All of those stop being true. The defaults need no special handling: a total of 0 gives false for both flags, which is also their registered default, so a fresh tile is consistent before any callback fires.

A test should set the three inputs in every order and expect the same final pair each time, then cover a total of 0, a remaining count of 0 with a positive total, a remaining count above the total, and expiry being turned on and off again. It should also use a subclass whose override skips the base call and reads the flags inside the hook. Whether the tile's markup should show a sold-out marker is a separate design question, and existing tiles probably look the same until something binds to the new values.

@@ -1,10 +1,12 @@
 /*
  * Shows one game as a cover tile whose price, discount, coupon and availability data arrive
- * through dependency properties bound by a parent view. The one derived value is IsFreePrice. The
- * change callbacks of Discount, IsReleased, IsUnshelved and IsCurrentRegionSupported each call
- * UpdateFreePriceText, which recomputes the flag from all four current values, so the result does
- * not depend on the order they are set in. Command and CommandParameter are only stored for
- * binding. Changes to IsCouponExpired go to a protected virtual hook that is empty here.
+ * through dependency properties bound by a parent view. The derived values are IsFreePrice,
+ * IsCouponAvailable and IsCouponSoldOut. The change callbacks of Discount, IsReleased, IsUnshelved
+ * and IsCurrentRegionSupported each call UpdateFreePriceText, which recomputes IsFreePrice from all
+ * four current values, so the result does not depend on the order they are set in. The callbacks of
+ * TotalCouponCount, RemainingCouponCount and IsCouponExpired call UpdateCouponState, which does the
+ * same for the two coupon flags. Command and CommandParameter are only stored for binding. Changes
+ * to IsCouponExpired also go to a protected virtual hook that is empty here.
  */
 using Ixtelin.GameStore.Models;
 using System.Windows;
@@ -40,6 +42,8 @@
         public const string OriginalISOCurrencySymbolPropertyName = "OriginalISOCurrencySymbol";
         public const string SaveAmountPropertyName = "SaveAmount";
         public const string IsShowPercentPropertyName = "IsShowPercent";
+        public const string IsCouponAvailablePropertyName = "IsCouponAvailable";
+        public const string IsCouponSoldOutPropertyName = "IsCouponSoldOut";
         public const string CommandPropertyName = "Command";
         public const string CommandParameterPropertyName = "CommandParameter";
         #endregion
@@ -47,11 +51,12 @@
         #region DependencyProperties
         /// <summary>
         /// Both counts default to 0 and are stored as given, with no check that remaining stays
-        /// within the total.
-        /// </summary>
-        public static readonly DependencyProperty TotalCouponCountProperty = DependencyProperty.Register(TotalCouponCountPropertyName, typeof(int), typeof(GameCoverControl), new PropertyMetadata(0));
-
-        public static readonly DependencyProperty RemainingCouponCountProperty = DependencyProperty.Register(RemainingCouponCountPropertyName, typeof(int), typeof(GameCoverControl), new PropertyMetadata(0));
+        /// within the total. A change of either one recomputes IsCouponAvailable and
+        /// IsCouponSoldOut.
+        /// </summary>
+        public static readonly DependencyProperty TotalCouponCountProperty = DependencyProperty.Register(TotalCouponCountPropertyName, typeof(int), typeof(GameCoverControl), new PropertyMetadata(0, (sender, e) => (sender as GameCoverControl).UpdateCouponState()));
+
+        public static readonly DependencyProperty RemainingCouponCountProperty = DependencyProperty.Register(RemainingCouponCountPropertyName, typeof(int), typeof(GameCoverControl), new PropertyMetadata(0, (sender, e) => (sender as GameCoverControl).UpdateCouponState()));
 
         /// <summary>
         /// Held as a plain string; this class performs no conversion or validation of it.
@@ -128,6 +133,23 @@
         public static readonly DependencyProperty IsCouponExpiredProperty = DependencyProperty.Register("IsCouponExpired", typeof(bool), typeof(GameCoverControl), new PropertyMetadata(false, IsCouponExpiredChanged));
 
         public static readonly DependencyProperty CouponShortTitleProperty = DependencyProperty.Register("CouponShortTitle", typeof(string), typeof(GameCoverControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The two coupon flags are registered read-only, so neither a binding nor a local value
+        /// can override what UpdateCouponState computes. Each key must stay above the property
+        /// taken from it, since static initializers run in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCouponAvailablePropertyKey = DependencyProperty.RegisterReadOnly(IsCouponAvailablePropertyName, typeof(bool), typeof(GameCoverControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCouponAvailableProperty = IsCouponAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Its false default, like that of IsCouponAvailable, matches what UpdateCouponState gives
+        /// for a total of 0, so both flags are consistent before any callback fires.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCouponSoldOutPropertyKey = DependencyProperty.RegisterReadOnly(IsCouponSoldOutPropertyName, typeof(bool), typeof(GameCoverControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCouponSoldOutProperty = IsCouponSoldOutPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Stored only; this class never calls Execute or CanExecute on it.
@@ -423,8 +445,8 @@
         }
 
         /// <summary>
-        /// A change here fires IsCouponExpiredChanged, which forwards the new and old values to
-        /// OnIsCouponExpiredChanged.
+        /// A change here fires IsCouponExpiredChanged, which recomputes the two coupon flags and
+        /// then forwards the new and old values to OnIsCouponExpiredChanged.
         /// </summary>
         public bool IsCouponExpired
         {
@@ -435,6 +457,65 @@
             set
             {
                 SetValue(IsCouponExpiredProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsCouponAvailable and IsCouponSoldOut from the two counts and the expired
+        /// flag. For example, a total of 50 with 12 remaining is available, the same total with 0
+        /// remaining is sold out, and a total of 0 or an expired coupon is neither. Every input is
+        /// read on each call, so the result is the same whichever property changed last.
+        /// </summary>
+        private void UpdateCouponState()
+        {
+            // A total of 0 means the game has no coupons, which is not the same as having run out.
+            if (TotalCouponCount <= 0 ||
+                IsCouponExpired)
+            {
+                IsCouponAvailable = false;
+                IsCouponSoldOut = false;
+                return;
+            }
+
+            // The flag that no longer holds is cleared first, so listeners never see both as true.
+            if (RemainingCouponCount > 0)
+            {
+                IsCouponSoldOut = false;
+                IsCouponAvailable = true;
+                return;
+            }
+            IsCouponAvailable = false;
+            IsCouponSoldOut = true;
+        }
+
+        /// <summary>
+        /// True while the game has coupons, at least one remains and they have not expired.
+        /// </summary>
+        public bool IsCouponAvailable
+        {
+            get
+            {
+                return (bool)GetValue(IsCouponAvailableProperty);
+            }
+            private set
+            {
+                SetValue(IsCouponAvailablePropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the game has unexpired coupons but none remain; false for a game that never
+        /// had any.
+        /// </summary>
+        public bool IsCouponSoldOut
+        {
+            get
+            {
+                return (bool)GetValue(IsCouponSoldOutProperty);
+            }
+            private set
+            {
+                SetValue(IsCouponSoldOutPropertyKey, value);
             }
         }
 
@@ -480,17 +561,21 @@
         }
 
         /// <summary>
-        /// Unboxes both values as bool and forwards them, new value first; obj is this control or a
-        /// subclass, since the property is registered on this type.
+        /// Recomputes the coupon flags, then unboxes both values as bool and forwards them, new
+        /// value first; obj is this control or a subclass, since the property is registered on this
+        /// type. The flags are updated here and not in the hook, so an override that skips the base
+        /// call cannot leave them stale.
         /// </summary>
         private static void IsCouponExpiredChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            (obj as GameCoverControl).OnIsCouponExpiredChanged((bool)e.NewValue, (bool)e.OldValue);
-        }
-
-        /// <summary>
-        /// Empty here, so an expiry change has no code-side effect in this class; a subclass
-        /// overrides this to react.
+            GameCoverControl control = obj as GameCoverControl;
+            control.UpdateCouponState();
+            control.OnIsCouponExpiredChanged((bool)e.NewValue, (bool)e.OldValue);
+        }
+
+        /// <summary>
+        /// Empty here; a subclass overrides this to react to an expiry change. IsCouponAvailable and
+        /// IsCouponSoldOut already reflect the new value when it is called.
         /// </summary>
         protected virtual void OnIsCouponExpiredChanged(bool newValue, bool oldValue)
         {
